A LinkItemEdge bound to two vertices stands for one control point of a link, yet much of the class still treats it as the whole link. Resolving endpoints replaces its vertices, resetting points gives it the link's full route, every such edge reports the link's anchors, and all of them share one runtime data table. A whole link can even be dropped as a repeat of one.

Make these edges consistent: they keep their vertices and their own segment, report an anchor only at a link end they stand for, hold separate runtime data, and never count as the link another edge repeats. Whole-link edges otherwise behave as today.

LinkItemEdge has two modes, told apart by pointIndex. The value -1 means that the edge stands for the whole link, and any other value is the index of the one control point it stands for. The second WWV overload sets up the latter kind: it stores the origin and destination vertices it is given, builds a two-point segment from their centers and adds the edge to both vertices' lists. AVF and Weight already check pointIndex. OXF, DVF, RuntimeData, OriginAnchored and DestinationAnchored do not, and that omission is the cause of everything I want to fix.

OXF is the most damaging case. It unconditionally assigns origin and destination from factory.PF applied to link.Origin and link.Destination. If it runs on a single-point edge bound to vertices P and Q, the edge forgets P and Q and now claims to join the link's outer nodes, while P and Q still have it in their lists. There is nothing to resolve for such an edge, since WWV has already bound and registered it, so the right behaviour is to return before touching anything.

DVF has the same kind of fault with points. Take a link with control points (0, 0), (50, 0), (50, 80) and (120, 80), and a single-point edge with index 1 between vertices centered at (0, 0) and (50, 0). After WWV its Points are those two centers. After DVF they are all four control points, so the edge covers the full route of the link. With the new code DVF rebuilds the segment, and Points is again (0, 0), (50, 0).

That fault also reaches the link through AVF, which writes the first point of an edge with index 0 to control point 0, plus the offset. Suppose control point 0 is (0, 0), the origin vertex is centered at (10, 20) and the offset is (5, 5). If DVF runs first today, AVF writes (5, 5), which is just the old control point shifted. With the new code it writes (15, 25), the vertex center shifted, which is also what AVF writes today when DVF is not called after WWV.

I read the centers again in DVF instead of keeping a copy of the original segment. DVF copies the link's current control points for a whole-link edge, so the matching behaviour for the other mode is the current vertex centers. WWV and DVF then need the same three statements, so I put them in a private method. WWV calls that method directly and not through DVF, because DVF is overridable and a subclass could change what the setup produces.

The anchors need a rule for which edge owns which end of the link, and AVF already contains one. Index 0 writes the link's first control point, and index ControlPoints.Count - 1 writes the last. I reuse exactly that rule, so an edge reports an origin anchor only if it is also the one that would write the origin end. With OriginAnchor equal to 2, every edge of the four-point link reports OriginAnchored as true today, including index 1 and index 2. Under the new rule only index 0 does, and likewise only index 3 can report DestinationAnchored.

Expressing the rule as two private properties lets AVF and the anchor properties share it, so they cannot drift apart. Both properties are true for a whole-link edge, which means OriginAnchored and DestinationAnchored still depend only on the anchor value there. In AVF they are read inside the single-point branch, where they reduce to the comparisons that stand there now. The points AVF writes are therefore chosen by the same conditions as before, and a middle index still writes nothing.

RuntimeData is stored on the link under OD.V, so all single-point edges of one link get the same Hashtable. If layout code stores 1 under some key through the edge with index 0 and then 2 under the same key through the edge with index 1, reading the first edge back gives 2. Nothing signals the overwrite. Giving each single-point edge its own table makes the first edge return 1 and the second return 2.

An alternative is to keep the table on the link and nest one table per index inside it. That would survive the edge object, but it would put a foreign entry into a table that layout code probably treats as its own, and it would need a key that cannot collide. A field on the edge is simpler and lasts as long as the edge does. The cost is that two separate edge objects for the same index no longer share data. It still has to be checked that no layout stores something through a single-point edge and then reads it from the link.

The repeat search is the last place where the modes get mixed up. With ignoreRepeatingLinks, OXF on a whole-link edge accepts any other edge in origin.OutLinks with the same destination, and a single-point edge can be in that list because WWV puts it there. If a single-point edge between A and B is attached and a different link from A to B is then resolved, that whole link is treated as a repeat and grouped under something that represents only one control point. Both loops therefore have to skip single-point edges.

Since both loops change, I move the search into its own method that returns the repeated edge or null, which also removes the need to set a flag and a reference together. One detail needs care. Today the loop over InLinks runs after the one over OutLinks and overwrites otherLink, so an edge in the opposite direction wins when both match. The method keeps that precedence by searching InLinks first when ignoreLinkDirection is set and returning at the first match.

The loops keep their cast to LinkItemEdge, so a list holding some other edge type still throws as it does now. Accepting foreign edge types is a different question with its own consequences for grouping, and I leave it alone. I also considered a separate subclass for single-point edges. ReversedLinkItemEdge already derives from this class, though, and code that creates edges through the second WWV overload would have to choose another type, so completing the existing mode is less disruptive.

Callers get no new obligations. The graph code casts edges to LinkItemEdge, checks Link and enumerates Points, and all of that keeps working because DVF always leaves a non-null collection. What such code can notice is that a single-point edge has two points after DVF instead of the full route, that middle edges stop reporting anchors, and that a whole link once hidden behind a single-point edge now takes part in the layout.

Tests should use a link with at least four control points and one edge per index. They should check that OXF leaves Origin and Destination as bound, that DVF yields the two centers even after a vertex has moved, that each anchor appears only on the edge owning that end, and that values stored through two edges stay separate. For repeats, one test should attach a single-point edge from A to B and confirm that a whole link between them is kept. Another should confirm that a second whole link is still grouped under the first, with the opposite direction still winning when both match.

@@ -3,8 +3,9 @@
  * sets it up. The first stores the option flags and copies the link's control points, and OXF
  * later resolves the endpoints through the factory. The second binds the edge directly to two
  * vertices, as a straight segment between their centers standing for a single control point of the
- * link. Layout code then reads Points, Weight and Traits and may hand new points to QVF, and AVF
- * copies them onto the link.
+ * link. Such a single-point edge keeps the vertices it was bound to, has runtime data of its own,
+ * and reports an anchor only at an end of the link that it stands for. Layout code then reads
+ * Points, Weight and Traits and may hand new points to QVF, and AVF copies them onto the link.
  */
 using System;
 using IxvoTran.Diagramming.Wpf;
@@ -36,6 +37,11 @@
 		/// overload, is the index of the one control point the edge stands for.
 		/// </summary>
 		private int pointIndex = -1;
+		/// <summary>
+		/// Runtime data of a single-point edge, created on first read. It stays null for a
+		/// whole-link edge, whose table is kept on the link.
+		/// </summary>
+		private Hashtable pointData;
 
 
 		public LinkItemEdge() {
@@ -65,52 +71,28 @@
 			this.destination = destination;
 			this.weight = weight;
 
-			points = new RI();
-			points.Add(origin.Center);
-			points.Add(destination.Center);
+			ConnectCenters();
 
 			this.origin.YWV(this);
 			this.destination.MWV(this);
 		}
 
 		/// <summary>
-		/// Resolves both ends of the link through the factory, then decides whether this edge
-		/// repeats one already attached to the origin. With ignoreRepeatingLinks, another edge from
-		/// the same origin to the same destination marks this one as a repeat. With
-		/// ignoreLinkDirection as well, so does an edge from the destination back to the origin.
-		/// The edge attached first is kept: with two links A to B processed in turn, the second
-		/// finds the first in A's out-links and is filed in IgnoredLinksMap under it.
+		/// Resolves both ends of the link through the factory. The edge then joins the lists of its
+		/// two vertices or, when FindRepeatedEdge returns an edge, is filed in IgnoredLinksMap under
+		/// that one. A single-point edge returns at once, because WWV has already bound it to its
+		/// vertices and added it to their lists.
 		/// </summary>
 		public override void OXF(MEF factory) {
+			if (IsSinglePoint) {
+				return;
+			}
+
 			origin = factory.PF(link.Origin, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks) as DEF;
 			destination = factory.PF(link.Destination, keepGroups, ignoreLinkDirection, ignoreReflexiveLinks, containersAsSingleNodes, ignoreRepeatingLinks) as DEF;
 
-			bool repeat = false;
-			UI otherLink = null;
-
-			if (ignoreRepeatingLinks) {
-				// Each out-link the loop visits must be a LinkItemEdge, or the loop's cast throws.
-				foreach (LinkItemEdge i in origin.OutLinks) {
-					if (i != this) {
-						if (i.Destination == destination) {
-							repeat = true;
-							otherLink = i;
-							break;
-						}
-					}
-				}
-				if (ignoreLinkDirection) {
-					foreach (LinkItemEdge i in origin.InLinks) {
-						if (i != this) {
-							if (i.Origin == destination) {
-								repeat = true;
-								otherLink = i;
-								break;
-							}
-						}
-					}
-				}
-			}
+			UI otherLink = FindRepeatedEdge();
+			bool repeat = otherLink != null;
 
 			// A repeat leaves the factory's link list and both endpoints' in- and out-lists, then
 			// is grouped under the edge it repeats.
@@ -137,6 +119,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the edge attached to the origin that this one repeats, or null. With
+		/// ignoreRepeatingLinks, that is another edge from the same origin to the same destination.
+		/// With ignoreLinkDirection as well, an edge from the destination back to the origin also
+		/// counts, and it wins when both exist. Single-point edges never count, because each stands
+		/// for one control point and not for a link. The edge attached first is kept: with two links
+		/// A to B processed in turn, the second finds the first in A's out-links.
+		/// </summary>
+		private UI FindRepeatedEdge() {
+			if (!ignoreRepeatingLinks) {
+				return null;
+			}
+
+			// Each link the loops visit must be a LinkItemEdge, or the loop's cast throws.
+			if (ignoreLinkDirection) {
+				foreach (LinkItemEdge i in origin.InLinks) {
+					if (i != this && !i.IsSinglePoint && i.Origin == destination) {
+						return i;
+					}
+				}
+			}
+			foreach (LinkItemEdge i in origin.OutLinks) {
+				if (i != this && !i.IsSinglePoint && i.Destination == destination) {
+					return i;
+				}
+			}
+			return null;
+		}
+
 		public override void QVF(ArrayList points) {
 			// Points are dropped when there is no link or the link opts out of layout, and
 			// IsModified then stays unchanged.
@@ -170,11 +181,11 @@
 			bool autoRouted = link.AutoRoute;
 			link.SilentAutoRoute = false;
 
-			if (pointIndex != -1) {
-				if (pointIndex == 0) {
+			if (IsSinglePoint) {
+				if (CoversLinkOrigin) {
 					link.ControlPoints[0] = new Point(points[0].X + offsetX, points[0].Y + offsetY);
 				}
-				if (pointIndex == link.ControlPoints.Count - 1) {
+				if (CoversLinkDestination) {
 					link.ControlPoints[link.ControlPoints.Count - 1] = new Point(points[points.Count - 1].X + offsetX, points[points.Count - 1].Y + offsetY);
 				}
 			}
@@ -195,11 +206,25 @@
 		}
 
 		/// <summary>
-		/// Copies the link's current control points, so an unmodified edge starts from the drawn
-		/// route.
+		/// Resets Points. A whole-link edge copies the link's current control points, so an
+		/// unmodified edge starts from the drawn route. A single-point edge goes back to the segment
+		/// between the current centers of its two vertices.
 		/// </summary>
 		public override void DVF() {
-			points = new RI(link.ControlPoints);
+			if (IsSinglePoint) {
+				ConnectCenters();
+			} else {
+				points = new RI(link.ControlPoints);
+			}
+		}
+
+		/// <summary>
+		/// Makes Points the straight segment from the origin's center to the destination's center.
+		/// </summary>
+		private void ConnectCenters() {
+			points = new RI();
+			points.Add(origin.Center);
+			points.Add(destination.Center);
 		}
 
 		/// <summary>
@@ -309,11 +334,20 @@
 		}
 
 		/// <summary>
-		/// Per-link storage kept on the link under OD.V. Any value there that is not a Hashtable is
-		/// replaced by a new one, so repeated reads share one table.
+		/// A whole-link edge uses per-link storage kept on the link under OD.V. Any value there that
+		/// is not a Hashtable is replaced by a new one, so repeated reads share one table. A
+		/// single-point edge keeps a table of its own, because several of them can stand for points
+		/// of the same link and must not overwrite each other's data.
 		/// </summary>
 		public override IDictionary RuntimeData {
 			get {
+				if (IsSinglePoint) {
+					if (pointData == null) {
+						pointData = new Hashtable();
+					}
+					return pointData;
+				}
+
 				IDictionary hashtable = link.TFV(OD.V) as IDictionary;
 				if (!(hashtable is Hashtable)) {
 					hashtable = new Hashtable();
@@ -330,7 +364,7 @@
 		/// </summary>
 		public override double Weight {
 			get {
-				if (pointIndex != -1) {
+				if (IsSinglePoint) {
 					return weight;
 				}
 				return link.Weight;
@@ -362,17 +396,48 @@
 		}
 
 		/// <summary>
-		/// An anchor index of -1 means that end is not anchored.
+		/// An anchor index of -1 means that end is not anchored. A single-point edge reports an
+		/// anchor only when its control point is the link's own end on that side.
 		/// </summary>
 		public override bool OriginAnchored {
 			get {
-				return link.OriginAnchor != -1;
+				return CoversLinkOrigin && link.OriginAnchor != -1;
 			}
 		}
 
 		public override bool DestinationAnchored {
 			get {
-				return link.DestinationAnchor != -1;
+				return CoversLinkDestination && link.DestinationAnchor != -1;
+			}
+		}
+
+		/// <summary>
+		/// True when the edge stands for one control point of the link, false when it stands for
+		/// the whole link.
+		/// </summary>
+		private bool IsSinglePoint {
+			get {
+				return pointIndex != -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the edge includes the link's first control point. A whole-link edge always does,
+		/// a single-point edge only with index 0.
+		/// </summary>
+		private bool CoversLinkOrigin {
+			get {
+				return !IsSinglePoint || pointIndex == 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the edge includes the link's last control point. A whole-link edge always does,
+		/// a single-point edge only with the last index.
+		/// </summary>
+		private bool CoversLinkDestination {
+			get {
+				return !IsSinglePoint || pointIndex == link.ControlPoints.Count - 1;
 			}
 		}
 
